The setup that limits the label designer's property inspector is a long run of near-identical calls. Each one repeats the element class name, so it is hard to see which properties a class exposes. A slip in one repeated name, such as the class whose name ends in a space, would silently affect the wrong class. State each class name and its visible properties together, once, so the lists can be read and changed safely. The inspector must end up showing exactly what it shows today, including the properties that are explicitly kept hidden for three classes.

`FormatManager` decides what a user can touch in the property inspector. For most element classes it calls `designer.ShowClassProperty` with false to hide everything, then `designer.ShowOneProperty` with true for each property that should come back. The behaviour is simple, but the text is not: the information is a class name and a short list of property names, and it is spread over as many lines as there are properties, plus one.

Take the bar code block. It spells `"TGRBarCode"` seven times to say that six properties are visible: `&Font`, `&Left`, `&Top`, `Width`, `Height` and `Color`. The shape blocks after it look almost the same, and telling `TGRShapeLine`, `TGRShape` and `TGRShapeUIFlt` apart means reading the first argument on every row. That makes a review of this method slow, and a review is the only real protection it has, because the class and property names are plain strings the compiler cannot check.

The names make this worse. There is `"TGRShapeUI+"`, there is `"TGRShapeUI--"`, and between them `"TGRShapeUI- "` with a trailing space, repeated on four consecutive calls. If someone tidied that space away on one of them, the class would be hidden under one name and a property shown under another. Nothing in this method would point at the mistake. I keep the space exactly as it is, since the designer presumably matches on it, but I want it written in one place only.

So I want one small private method that takes a class name and the property names to keep, hides the class, and then shows each name in turn. I call it `ShowOnlyProperties`, because that is the contract a reader needs: after the call, these are the properties of this class that have been switched on. A `params string[]` parameter lets each call read as a list without array noise. Both designer calls take strings and a bool today, so passing variables in place of literals changes nothing about how they bind.

The order inside the helper matters. The class-wide hide has to come before the individual shows, otherwise it would wipe out what they had just switched on. Today every block has to get that right by itself; afterwards the rule lives in one method with a comment explaining it. The names are then processed in the order they are passed, and I keep the order each block already uses.

For a plain block the designer receives the same calls as before. With `"TGRShapeUI+"` the present lines issue a class hide, then a show for `Border`, then a show for `BackColor`. The new call `ShowOnlyProperties("TGRShapeUI+", "Border", "BackColor")` runs the hide and then loops twice, giving those same three calls with the same arguments in the same sequence. The only difference is that the class name is typed once instead of three times.

Three classes do not fit the plain pattern. `TGRDBImage` has a call that passes false for `AreaType`, and both `TGRDBMemo` and `TGRFieldBox` pass false for `&Left`. By the existing comments these agree with the class-wide hide and look redundant, so it is tempting to drop them. I don't want to. The control may treat a class-wide hide and a property-level hide differently, for example for inherited properties, and nothing in this method rules that out. Keeping three explicit calls is cheap; finding out later that one was needed is not.

I place those explicit hides right after the helper call. That shifts them slightly: for `TGRDBMemo` the present sequence is class hide, `&Left` off, then `&Top`, `Width`, `Height`, `&Font` and `Color` on, while the new sequence is class hide, the five shows, then `&Left` off. None of the shown names is the hidden one, so the last instruction for every property is unchanged. The same holds for `AreaType`, which now follows `Picture` instead of preceding it, and for `&Left` on the field box.

I considered giving the helper a second list for hidden names, or a flag per name. Either would complicate every call to serve three exceptions, and the exceptions deserve to stand out anyway. A direct `ShowOneProperty` call with false beneath the list, with its comment, says plainly that this property is deliberately kept off.

Another option the code suggests is to share lists. `TGRShapeLine`, `TGRShape` and `TGRShapeUIFlt` expose the same five properties, and `"TGRShapeUI- "`, `"TGRShapeUI--"`, `TGRShapeUILft` and `TGRStaticBox` all expose `Left`, `Top` and `Width`. I could loop over class names with a common array. That would save a few more lines but tie together classes that may only agree by coincidence, and changing one would mean first untangling it from the others. One list per class keeps each decision independent.

I also leave some oddities alone. Some classes use `Left` and others `&Left`, and `TGRShapeUIRgt` names both. `TGRImage` shows `AreaType` while `TGRDBImage` hides it. These could be accidents or could follow the captions the control uses, and correcting them would change what users see in the inspector. Having each list on one line makes such differences easy to spot, which helps whoever decides later whether they are intended.

The first three classes, `TGRBaseGridBand`, `TGRPictureBox` and `TGRShapeUI`, are only hidden and get nothing back. I leave them as direct `ShowClassProperty` calls: calling a method named for showing properties with no names at all would read oddly. The comment above them describes every block as a hide followed by hand-written show calls, which stops being true, so it needs new wording that points at the helper and still explains why these three stand apart.

Nothing outside the form should notice. The main form opens it as a child window by its type alone, and neither that type nor the signature of `FormatManager` changes. The helper is private, so it adds nothing for other classes to depend on. The cost is one small array per call, which is negligible next to the calls into the designer control.

A test would ideally swap the designer for something that records calls, though since `designer` is used directly here that probably needs some setup or a manual check instead. It should pin down the final visibility for each class: the last call for each listed name passes true, the class hide precedes every show, and `AreaType` on `TGRDBImage` and `&Left` on `TGRDBMemo` and `TGRFieldBox` end with false. It should also compare `"TGRShapeUI- "` including its trailing space, the one detail an editor's cleanup could most easily destroy. By hand, selecting one element of each kind in the designer and comparing the inspector before and after covers the same ground.

@@ -25,132 +25,88 @@
         /// </summary>
         void FormatManager()
         {
-            // Every block below follows the same pattern: hide the whole class with
-            // ShowClassProperty(false), then call ShowOneProperty(true) for each property to keep.
-            // These first three classes get no ShowOneProperty calls, so all their properties stay
-            // hidden.
+            // Each element class is listed once, together with the properties that stay visible;
+            // ShowOnlyProperties hides the whole class and then shows the listed names.
+            // These first three classes keep no property at all, so they are only hidden.
             designer.ShowClassProperty("TGRBaseGridBand", false);//分组
             designer.ShowClassProperty("TGRPictureBox", false);//图形
             designer.ShowClassProperty("TGRShapeUI", false);//面
 
-            designer.ShowClassProperty("TGRBarCode", false);//条码
-            designer.ShowOneProperty("TGRBarCode", "&Font", true);
-            designer.ShowOneProperty("TGRBarCode", "&Left", true);
-            designer.ShowOneProperty("TGRBarCode", "&Top", true);
-            designer.ShowOneProperty("TGRBarCode", "Width", true);
-            designer.ShowOneProperty("TGRBarCode", "Height", true);
-            designer.ShowOneProperty("TGRBarCode", "Color", true);
-
-            designer.ShowClassProperty("TGRShapeLine", false);//线
-            designer.ShowOneProperty("TGRShapeLine", "&Left", true);
-            designer.ShowOneProperty("TGRShapeLine", "&Top", true);
-            designer.ShowOneProperty("TGRShapeLine", "Width", true);
-            designer.ShowOneProperty("TGRShapeLine", "Height", true);
-            designer.ShowOneProperty("TGRShapeLine", "Color", true);
-
-            designer.ShowClassProperty("TGRShape", false);//形状
-            designer.ShowOneProperty("TGRShape", "&Left", true);
-            designer.ShowOneProperty("TGRShape", "&Top", true);
-            designer.ShowOneProperty("TGRShape", "Width", true);
-            designer.ShowOneProperty("TGRShape", "Height", true);
-            designer.ShowOneProperty("TGRShape", "Color", true);
-
-            designer.ShowClassProperty("TGRShapeUIFlt", false);//面
-            designer.ShowOneProperty("TGRShapeUIFlt", "&Left", true);
-            designer.ShowOneProperty("TGRShapeUIFlt", "&Top", true);
-            designer.ShowOneProperty("TGRShapeUIFlt", "Width", true);
-            designer.ShowOneProperty("TGRShapeUIFlt", "Height", true);
-            designer.ShowOneProperty("TGRShapeUIFlt", "Color", true);
-
-            designer.ShowClassProperty("TGRShapeUI+", false);//面
-            designer.ShowOneProperty("TGRShapeUI+", "Border", true);
-            designer.ShowOneProperty("TGRShapeUI+", "BackColor", true);
-
-            designer.ShowClassProperty("TGRShapeUI- ", false);//面
-            designer.ShowOneProperty("TGRShapeUI- ", "Left", true);
-            designer.ShowOneProperty("TGRShapeUI- ", "Top", true);
-            designer.ShowOneProperty("TGRShapeUI- ", "Width", true);
-
-            designer.ShowClassProperty("TGRShapeUI--", false);//面
-            designer.ShowOneProperty("TGRShapeUI--", "Left", true);
-            designer.ShowOneProperty("TGRShapeUI--", "Top", true);
-            designer.ShowOneProperty("TGRShapeUI--", "Width", true);
-
-            designer.ShowClassProperty("TGRShapeUIRgt", false);//面
-            designer.ShowOneProperty("TGRShapeUIRgt", "Left", true);
-            designer.ShowOneProperty("TGRShapeUIRgt", "Top", true);
-            designer.ShowOneProperty("TGRShapeUIRgt", "Width", true);
-            designer.ShowOneProperty("TGRShapeUIRgt", "&Left", true);
-
-            designer.ShowClassProperty("TGRRect", false);//对象
-            designer.ShowOneProperty("TGRRect", "Left", true);
-            designer.ShowOneProperty("TGRRect", "Top", true);
-            designer.ShowOneProperty("TGRRect", "Width", true);
-            designer.ShowOneProperty("TGRRect", "Name", true);
-
-            designer.ShowClassProperty("TGRColumnContentCell", false);//数据单元格
-            designer.ShowOneProperty("TGRColumnContentCell", "Anchor", true);
-            designer.ShowOneProperty("TGRColumnContentCell", "Top", true);
-            designer.ShowOneProperty("TGRColumnContentCell", "Width", true);
-            designer.ShowOneProperty("TGRColumnContentCell", "Text", true);
-            designer.ShowOneProperty("TGRColumnContentCell", "&Font", true);
-
-            designer.ShowClassProperty("TGRDBImage", false);//数据库图片
-            designer.ShowOneProperty("TGRDBImage", "Anchor", true);
-            designer.ShowOneProperty("TGRDBImage", "Top", true);
-            designer.ShowOneProperty("TGRDBImage", "Width", true);
-            designer.ShowOneProperty("TGRDBImage", "Alignment", true);
-            designer.ShowOneProperty("TGRDBImage", "Text", true);
-            designer.ShowOneProperty("TGRDBImage", "&Font", true);
-            // Passing false here keeps AreaType hidden, matching the class-wide hide just above;
-            // only the names passed with true become visible.
+            ShowOnlyProperties("TGRBarCode", //条码
+                "&Font", "&Left", "&Top", "Width", "Height", "Color");
+
+            ShowOnlyProperties("TGRShapeLine", //线
+                "&Left", "&Top", "Width", "Height", "Color");
+
+            ShowOnlyProperties("TGRShape", //形状
+                "&Left", "&Top", "Width", "Height", "Color");
+
+            ShowOnlyProperties("TGRShapeUIFlt", //面
+                "&Left", "&Top", "Width", "Height", "Color");
+
+            ShowOnlyProperties("TGRShapeUI+", //面
+                "Border", "BackColor");
+
+            // The trailing space is part of this class name.
+            ShowOnlyProperties("TGRShapeUI- ", //面
+                "Left", "Top", "Width");
+
+            ShowOnlyProperties("TGRShapeUI--", //面
+                "Left", "Top", "Width");
+
+            ShowOnlyProperties("TGRShapeUIRgt", //面
+                "Left", "Top", "Width", "&Left");
+
+            ShowOnlyProperties("TGRRect", //对象
+                "Left", "Top", "Width", "Name");
+
+            ShowOnlyProperties("TGRColumnContentCell", //数据单元格
+                "Anchor", "Top", "Width", "Text", "&Font");
+
+            ShowOnlyProperties("TGRDBImage", //数据库图片
+                "Anchor", "Top", "Width", "Alignment", "Text", "&Font", "Picture");
+            // AreaType is also hidden by name, in line with the class-wide hide; only the names
+            // listed above become visible.
             designer.ShowOneProperty("TGRDBImage", "AreaType", false);
-            designer.ShowOneProperty("TGRDBImage", "Picture", true);
-
-            designer.ShowClassProperty("TGRShapeUILft", false);//面
-            designer.ShowOneProperty("TGRShapeUILft", "Left", true);
-            designer.ShowOneProperty("TGRShapeUILft", "Top", true);
-            designer.ShowOneProperty("TGRShapeUILft", "Width", true);
-
-            designer.ShowClassProperty("TGRStaticBox", false);
-            designer.ShowOneProperty("TGRStaticBox", "Left", true);
-            designer.ShowOneProperty("TGRStaticBox", "Top", true);
-            designer.ShowOneProperty("TGRStaticBox", "Width", true);
-
-            designer.ShowClassProperty("TGRMemo", false);//备注框
-            designer.ShowOneProperty("TGRMemo", "Width", true);
-            designer.ShowOneProperty("TGRMemo", "WordWrap", true);
-            designer.ShowOneProperty("TGRMemo", "Top", true);
-            designer.ShowOneProperty("TGRMemo", "ExpressionText", true);
-
-            designer.ShowClassProperty("TGRImage", false);//图片
-            designer.ShowOneProperty("TGRImage", "Top", true);
-            designer.ShowOneProperty("TGRImage", "Width", true);
-            designer.ShowOneProperty("TGRImage", "Height", true);
-            designer.ShowOneProperty("TGRImage", "AreaType", true);
-            designer.ShowOneProperty("TGRImage", "Picture", true);
-            designer.ShowOneProperty("TGRImage", "ExpressionPicture", true);
-
-            designer.ShowClassProperty("TGRDBMemo", false);//数据库备注
-            // &Left is passed false, so of the listed properties only &Top, Width, Height, &Font
-            // and Color are shown for this class.
+
+            ShowOnlyProperties("TGRShapeUILft", //面
+                "Left", "Top", "Width");
+
+            ShowOnlyProperties("TGRStaticBox",
+                "Left", "Top", "Width");
+
+            ShowOnlyProperties("TGRMemo", //备注框
+                "Width", "WordWrap", "Top", "ExpressionText");
+
+            ShowOnlyProperties("TGRImage", //图片
+                "Top", "Width", "Height", "AreaType", "Picture", "ExpressionPicture");
+
+            ShowOnlyProperties("TGRDBMemo", //数据库备注
+                "&Top", "Width", "Height", "&Font", "Color");
+            // &Left is deliberately kept hidden for this class.
             designer.ShowOneProperty("TGRDBMemo", "&Left", false);
-            designer.ShowOneProperty("TGRDBMemo", "&Top", true);
-            designer.ShowOneProperty("TGRDBMemo", "Width", true);
-            designer.ShowOneProperty("TGRDBMemo", "Height", true);
-            designer.ShowOneProperty("TGRDBMemo", "&Font", true);
-            designer.ShowOneProperty("TGRDBMemo", "Color", true);
-
-            designer.ShowClassProperty("TGRFieldBox", false);
-            // As with the memo block above, &Left stays hidden while data binding (DataField) and
-            // Format are exposed alongside the size and colour properties.
+
+            // Data binding (DataField) and Format are exposed alongside the size and colour
+            // properties; as with the memo above, &Left stays hidden.
+            ShowOnlyProperties("TGRFieldBox",
+                "&Top", "Width", "Height", "DataField", "Format", "Color");
             designer.ShowOneProperty("TGRFieldBox", "&Left", false);
-            designer.ShowOneProperty("TGRFieldBox", "&Top", true);
-            designer.ShowOneProperty("TGRFieldBox", "Width", true);
-            designer.ShowOneProperty("TGRFieldBox", "Height", true);
-            designer.ShowOneProperty("TGRFieldBox", "DataField", true);
-            designer.ShowOneProperty("TGRFieldBox", "Format", true);
-            designer.ShowOneProperty("TGRFieldBox", "Color", true);
+        }
+
+        /// <summary>
+        /// 只显示指定的属性
+        /// </summary>
+        /// <param name="className">Element class name, exactly as the designer knows it</param>
+        /// <param name="propertyNames">Properties that stay visible, shown in this order</param>
+        private void ShowOnlyProperties(string className, params string[] propertyNames)
+        {
+            // The class-wide hide has to come first; run later, it would hide the listed
+            // properties again.
+            designer.ShowClassProperty(className, false);
+            foreach (string propertyName in propertyNames)
+            {
+                designer.ShowOneProperty(className, propertyName, true);
+            }
         }
         #endregion
 
